A dwelling whose only acceptable failure is on requirement R4_4 is treated as having none, so the WHQS returns can count it as fully compliant. It should be recognised as having an acceptable failure, and each requirement should be considered only once.

dwellingHasAcceptableFailures goes through the class strings of a Whqs and counts those that start with "AF". Around the fourth group it tests R4_1Class, R4_2Class and then goes straight to R4_8Class, so R4_4Class is never looked at. Nothing else in the method makes up for that: the answer is only as good as the hand-kept list. The same list names R6_1Class, R6_2Class and R6_3Class twice in a row, which suggests it has drifted through copying.

Take a dwelling with R4_4Class "AF" and every other class "Pass". At present the count stays at 0 and the method answers false; with R4_4Class tested the count is 1 and it answers true. Now take one where only R6_2Class is "AF". At present the count reaches 2, afterwards it is 1, and the answer is true both times. The repeated tests are therefore harmless to the result, but they make gaps in the list harder to spot, so I want each requirement there once.

I prefer mending the shared method to adding a special case for R4_4Class where the single-dwelling result is written. The stock compliance return branches on the same method, so both returns should agree on what an acceptable failure is. That also means its figures can move: a dwelling like the first example probably shifts from fully compliant to compliant subject to acceptable fails, which is the intended correction. A short comment above the method states the rule, since a missing test fails silently.

R4_4Class should be a string that is always filled, like its neighbours, because StartsWith is called on it directly; the garden component probably relies on that already, but it is worth checking. A test should pin down three cases: only R4_4Class "AF" gives true, only R6_2Class "AF" still gives true, and no "AF" anywhere gives false.

@@ -407,6 +407,9 @@
             
         }
 
+        // True when at least one requirement is an acceptable failure ("AF").
+        // Every requirement that can make a component "AF" has to be tested here, once each,
+        // otherwise a dwelling can be reported as a full "Pass" beside an "AF" component.
         private bool dwellingHasAcceptableFailures(Transfer_Objects.Whqs whqs)
         {
             int count = 0;
@@ -443,15 +446,13 @@
 
             if (whqs.R4_1Class.StartsWith("AF")) count++;
             if (whqs.R4_2Class.StartsWith("AF")) count++;
+            if (whqs.R4_4Class.StartsWith("AF")) count++;
             if (whqs.R4_8Class.StartsWith("AF")) count++;
             if (whqs.R4_9Class.StartsWith("AF")) count++;
             if (whqs.R4_10Class.StartsWith("AF")) count++;
 
             if (whqs.R5_1Class.StartsWith("AF")) count++;
 
-            if (whqs.R6_1Class.StartsWith("AF")) count++;
-            if (whqs.R6_2Class.StartsWith("AF")) count++;
-            if (whqs.R6_3Class.StartsWith("AF")) count++;
             if (whqs.R6_1Class.StartsWith("AF")) count++;
             if (whqs.R6_2Class.StartsWith("AF")) count++;
             if (whqs.R6_3Class.StartsWith("AF")) count++;
